The 3D preview in the pay-activity reward window does not match the reward on offer. When the window opens, it gathers goods from the type-1 reward and from every Type_38 tier together, so the role model stands in a mixture of all of them whichever reward the grid shows. The preview should show only the goods of the reward currently displayed, and should change when the window moves on to the next reward. A repeated reply for the same reward must not reload the models. It is fine for the model to appear only once the server has answered.

The preview is fixed before the window knows what it is going to display. InitConfig walks the config, and for the type-1 entry and for each tier it passes both goods strings to InitModelData. InitializeComponent then calls InitData, which starts the model loads, and only after that does it query the type-1 state. Nothing in the reply handling touches the preview again, so the models reflect the whole config, while the grid shows one reward.

That is misleading in a window whose purpose is to show what the player gets. A player who is offered tier 2 sees a role dressed from the type-1 reward and from all the tiers at once, including tiers that are still far off. Pieces from different rewards that occupy the same slot also land in one collection, and which of them ends up visible is probably down to the role loader.

The cause is timing, so the fix is to collect goods and load models at the point where a reward is put on display. Two places do that today: the type-1 branch of ReSetFistUIByCommd, and RefreshGoodItem for the tiers. Both release the pooled icons, add GoodsOne unfiltered and GoodsTwo filtered, and reposition the grid. I bring them together in one method that draws the icons and then points the preview at the same two strings. With a single path, the grid and the models cannot drift apart again.

Another option is to keep the early load and have InitConfig collect only one entry. That does not work, because at that moment the state is unknown and the right entry cannot be chosen. Loading the type-1 preview at once and swapping it later would show the wrong model to everyone whose type-1 state is already above 1. Waiting for the reply costs a short moment without a model, and the task accepts that.

InitData can stay as it is. It is still the step that turns collected goods into loads, and only its caller changes. InitModelData also keeps its role, with the two strings of one reward as its input instead of the strings of every reward. InitConfig goes back to building itemData and hiding the panels, so its early clearing of equip has no purpose any more and goes away.

The tier handler needs more care. Its loop sets the banner, rebuilds the grid and sets the button on every pass, and the last pass reached decides what the player sees. With icons alone that is merely wasteful. If each pass also drove the preview, every claimed tier on the way would start model loads that are stopped a moment later. So I separate choosing from drawing: a short scan stores the states and stops at the first tier whose state is 1 or lower, or else ends on the last tier that has both a state and an itemData entry. Drawing then happens once.

Take the states "2,1,0" with amount 150 and targets 100, 300 and 600. Under the present lines, the first pass draws tier 1 with ShouChong_Banner2.png and its icons. The second pass replaces them with tier 2 and ShouChong_Banner3.png, sets currentIndex to 2, writes "150/300" and breaks. The models still come from all the rewards. Under the new lines the scan stores 2 and then 1 and stops with shown at 1. The window draws itemData[2] once, with the same banner, the same currentIndex and the same label, and the preview is built from that tier's goods only.

The scan has to reproduce the old result exactly, so I check the inner condition. A tier is offered when it is the first or when the one before it has a state above 1. Any earlier tier at 1 or lower would already have ended the loop, so that condition holds on every pass that is reached, and dropping it changes nothing. Later states are not stored after the stop, just as the old break leaves them alone.

With everything claimed, "2,2,2" on three tiers, the present loop finishes on the third tier, shows the claimed label and hides the button. The new code ends with shown at 2, which equals likey.Length - 1, and the state is 2, so it does the same, and the preview shows the last tier. If the reply carries more states than there are configured tiers, the present code never reaches the claimed branch. I keep the comparison with likey.Length, so that case also behaves as before.

Replies can repeat. After a recharge the type-1 state may go from 0 to 1 with the same reward on screen, and reloading the role then would make it flicker for no gain. I therefore remember the itemData index being previewed and return early when it has not changed. The icons are still rebuilt, as they are today. The remembered index starts at -1 and returns to -1 on teardown, so a later opening always builds its preview afresh.

Switching rewards means removing the old models first. ClearControl already holds nearly everything required: it stops the pet, role and horse loaders, destroys fakeSprite and clears both modals. I make that part a method of its own, which ClearControl calls and which also runs before each new preview. The collected role, mount and pet data are reset there too, otherwise a tier without a mount would inherit the mount of the previous reward. The equipment list is replaced rather than cleared, since the old one was probably handed to the loader that has just been stopped.

The horse is the one object the existing teardown may miss. OnHorseLoadCompleted adds it directly under m_MonsterPoint and puts the role on its socket, so Role3DModal probably does not track it. On close that hardly matters, because the window is going away anyway. Between two rewards it would leave an empty mount standing in the scene. I keep a reference to the horse and destroy it after the modals are cleared; the Unity null check covers the case where it has already been destroyed.

Some consequences should be stated plainly. A reward with no equipment that fits the role now previews a role with no reward gear, where today it would borrow pieces from other rewards. That follows from the request, though whether the loader gives a pleasant default look still has to be checked in the scene. The header comment describes the old order of events, so it has to change as well. The window is registered with GameUIFrameLogic through its parameterless constructor, and that stays as it is; ReSetUIByCommd and the string overload of ReSetFistUIByCommd keep their signatures.

A test should pin down four things. A type-1 state of 0 previews only the goods of itemData[0], and a second reply with state 1 starts no new load. The states "2,1,0" preview only the second tier and leave currentIndex at 2. Going from a reward with a mount to one without leaves neither horse nor pet behind. Closing while a load is running stops it and resets the remembered index.

@@ -1,11 +1,11 @@
 /*
  * Shows a reward window for two pay activities: the type-1 reward and the tiered Type_38 rewards.
  * InitializeComponent binds the controls, then InitConfig turns config into itemData (the type-1
- * entry at index 0, then one entry per tier) and collects preview goods that fit the role;
- * InitData then starts async loads of a role model wearing that equipment, with an optional mount
- * and pet. Next it queries the type-1 state. A state of 0 or 1 shows the type-1 grid and button,
- * and a higher state queries Type_38 instead. That reply fills the tier grid and sets
- * currentIndex, which the tier claim button sends. Close restores the hidden HUD and, after any
+ * entry at index 0, then one entry per tier). Next it queries the type-1 state. A state of 0 or 1
+ * shows the type-1 grid and button, and a higher state queries Type_38 instead. That reply fills
+ * the tier grid and sets currentIndex, which the tier claim button sends. The reward on display
+ * also drives the preview: its goods that fit the role are collected, and InitData starts async
+ * loads of a role model wearing that equipment, with an optional mount and pet. Close restores the hidden HUD and, after any
  * close tween ends, ClearControl stops the loaders and releases icons and lists.
  */
 using System.Linq;
@@ -230,6 +230,15 @@
     /// ReSetFistUIByCommd resets it to 0.
     /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// itemData index of the reward the preview shows, or -1 when nothing is previewed; a repeated
+    /// reply for the same reward therefore does not reload the models.
+    /// </summary>
+    private int previewIndex = -1;
+    /// <summary>
+    /// The loaded horse, which carries the role body on its socket; ClearPreview destroys it.
+    /// </summary>
+    private GameObject mHorseObject;
 
     /// <summary>
     /// Places this window on the NormalTop layer.
@@ -416,6 +425,7 @@
         // The horse takes the role body's layer so that both render with the same camera.
         U3DUtils.ReplaceLayerInChildren(go, data.leader.layer);
         U3DUtils.AddChild(m_MonsterPoint, go, true);
+        mHorseObject = go;
         // The role is reparented onto the saddle socket; its rotation and scale are reset below so
         // it sits exactly on the socket.
         U3DUtils.AddChild(socket, data.leader, true);
@@ -566,7 +576,7 @@
             GoodIconManager.ReleaseGoodsIcon(goodIconPool[i]);
         }
         InitConfig();
-        InitData();
+        // The preview is loaded once the reply below decides which reward is on display.
 
         GameInstance.Game.QueryPayActiveInfo(Global.Data.roleData.RoleID, 1);
     }
@@ -613,18 +623,12 @@
         // itemData[0].
         FuLiShouChongVO vo = ConfigVO<FuLiShouChongVO>.Instance.GetData(0);
         itemData.Clear();
-        equip.Clear();
         foreach (var pair in vo.AllItemVO)
         {
             int id = pair.Key;
-            FuLiShouChongChildVO v = pair.Value;
             FuLiGiftShouChongItemData k = new FuLiGiftShouChongItemData();
             k.ID = id;
             itemData.Add(k);
-            // Goods strings are scanned here only to collect preview equipment, the mount and the
-            // pet; icons are built later.
-            InitModelData(v.GoodsOne);
-            InitModelData(v.GoodsTwo);
             break;
         }
         m_xuankuwang.repositionNow = true;
@@ -642,9 +646,6 @@
                 k2.ID = id2;
                 k2.LeijiJingLing = v2.MinYuanBao;
                 itemData.Add(k2);
-
-                InitModelData(v2.GoodsOne);
-                InitModelData(v2.GoodsTwo);
                 i++;
             }
         }
@@ -659,22 +660,50 @@
         m_ShouChongIcon2.gameObject.SetActive(false);
     }
 
-    private void RefreshGoodItem(GameObject obj, FuLiGiftShouChongItemData ndata)
-    {
-        // GetStaticVO(0) must yield a tier VO; any other entry leaves the grid unchanged.
-        FuLiLeiJiChongZhiChildVO staticData = ndata.GetStaticVO(0) as FuLiLeiJiChongZhiChildVO;
+    private void RefreshGoodItem(GameObject obj, int index)
+    {
+        // GetStaticVO(0) must yield a tier VO; any other entry leaves grid and preview unchanged.
+        FuLiLeiJiChongZhiChildVO staticData = itemData[index].GetStaticVO(0) as FuLiLeiJiChongZhiChildVO;
         if (staticData != null)
         {
-            // GoodClear releases every pooled icon, including icons in the other grid, before this
-            // grid is rebuilt.
-            GoodClear();
-            // GoodsOne is shown to every role, while GoodsTwo is filtered by the role's occupation
-            // and sex.
-            addGoodsIconList(obj, staticData.GoodsOne, false);
-            addGoodsIconList(obj, staticData.GoodsTwo, true);
-            UIGrid grid = obj.GetComponent<UIGrid>();
-            if (grid != null) grid.repositionNow = true;
-        }
+            ShowReward(obj, index, staticData.GoodsOne, staticData.GoodsTwo);
+        }
+    }
+
+    /// <summary>
+    /// Fills one grid with the icons of the reward at itemData[index] and previews the same goods.
+    /// </summary>
+    private void ShowReward(GameObject obj, int index, string goodsOne, string goodsTwo)
+    {
+        // GoodClear releases every pooled icon, including icons in the other grid, before this
+        // grid is rebuilt.
+        GoodClear();
+        // GoodsOne is shown to every role, while GoodsTwo is filtered by the role's occupation
+        // and sex.
+        addGoodsIconList(obj, goodsOne, false);
+        addGoodsIconList(obj, goodsTwo, true);
+        UIGrid grid = obj.GetComponent<UIGrid>();
+        if (grid != null) grid.repositionNow = true;
+
+        ShowRewardPreview(index, goodsOne, goodsTwo);
+    }
+
+    /// <summary>
+    /// Replaces the role, mount and pet preview with the goods of one reward.
+    /// </summary>
+    private void ShowRewardPreview(int index, string goodsOne, string goodsTwo)
+    {
+        if (previewIndex == index)
+        {
+            return;
+        }
+        ClearPreview();
+        previewIndex = index;
+        // The previous list was handed to the role loader, so a new one is started here.
+        equip = new List<GoodsData>();
+        InitModelData(goodsOne);
+        InitModelData(goodsTwo);
+        InitData();
     }
 
     private void InitModelData(string goodsStr)
@@ -844,44 +873,41 @@
                 string[] likey = strArr[0].Split(',');
                 int v = 0;
                 int.TryParse(strArr[1], out v);
-                // Each pass sets the banner, grid and button from the tier at i+1, so the last
-                // pass reached decides what is shown. Example: states "2,1,0", amount 150, targets
-                // 100/300/600. At i=0 tier 1 is 2, so the loop goes on. At i=1 itemData[1] is
-                // above 1 and tier 2 is 1, so currentIndex = 2, the label reads "150/300" and the
-                // loop breaks.
-                for (int i = 0; i < likey.Length; ++i)
-                {
-                    if (itemData != null && itemData.Count > i + 1)
+                // The tier is chosen before anything is drawn, so models load for that tier only.
+                // The scan stops at the first state of 1 or lower, else on the last tier. Example:
+                // states "2,1,0", amount 150, targets 100/300/600 give shown = 1, currentIndex = 2
+                // and the label "150/300".
+                int shown = -1;
+                for (int i = 0; i < likey.Length && i + 1 < itemData.Count; ++i)
+                {
+                    itemData[i + 1].StateNum = Global.SafeConvertToInt32(likey[i]);
+                    shown = i;
+                    if (itemData[i + 1].StateNum <= 1)
                     {
-                        itemData[i + 1].StateNum = Global.SafeConvertToInt32(likey[i]);
-                        // Banner numbers start at 2 and follow the tier: i=0 gives
-                        // ShouChong_Banner2.png and i=1 gives ShouChong_Banner3.png.
-                        string url1 = NETIMAGE_PATH + string.Format("ShouChong_Banner{0}.png", i + 2);
-
-                        m_ShouChongIcon2.GetComponent<ShowNetImage>().URL = url1;
-                        RefreshGoodItem(m_zhandoujingling.gameObject, itemData[i + 1]);
-                        SetButtonState(m_BtnZhanDouJingLing, itemData[i + 1].StateNum, false);
+                        break;
+                    }
+                }
+                if (shown >= 0)
+                {
+                    FuLiGiftShouChongItemData tier = itemData[shown + 1];
+                    // Banner numbers start at 2 and follow the tier: shown=0 gives
+                    // ShouChong_Banner2.png and shown=1 gives ShouChong_Banner3.png.
+                    string url1 = NETIMAGE_PATH + string.Format("ShouChong_Banner{0}.png", shown + 2);
+
+                    m_ShouChongIcon2.GetComponent<ShowNetImage>().URL = url1;
+                    RefreshGoodItem(m_zhandoujingling.gameObject, shown + 1);
+                    SetButtonState(m_BtnZhanDouJingLing, tier.StateNum, false);
+                    if (tier.StateNum <= 1)
+                    {
+                        currentIndex = shown + 1;
+                        m_zhandoujinglingLabel.text = v + "/" + tier.LeijiJingLing;
+                        m_BtnZhanDouJingLing.gameObject.SetActive(true);
+                    }
+                    else if (shown == likey.Length - 1 && tier.StateNum == 2)
+                    {
                         // When the last tier has state 2, the claimed label replaces the button.
-                        if (i == likey.Length - 1 && itemData[i + 1].StateNum == 2)
-                        {
-                            m_xuankuLingQu.gameObject.SetActive(true);
-                            m_BtnZhanDouJingLing.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // A tier is offered only when it is the first tier or the one before
-                            // it has a state above 1.
-                            if (i == 0 || itemData[i].StateNum > 1)
-                            {
-                                if (itemData[i + 1].StateNum <= 1)
-                                {
-                                    currentIndex = i + 1;
-                                    m_zhandoujinglingLabel.text = v + "/" + itemData[i + 1].LeijiJingLing;
-                                    m_BtnZhanDouJingLing.gameObject.SetActive(true);
-                                    break;
-                                }
-                            }
-                        }
+                        m_xuankuLingQu.gameObject.SetActive(true);
+                        m_BtnZhanDouJingLing.gameObject.SetActive(false);
                     }
                 }
             }
@@ -934,11 +960,7 @@
                     FuLiShouChongChildVO staticData = vo.AllItemVO[itemData[0].ID];
                     if (staticData != null)
                     {
-                        GoodClear();
-                        addGoodsIconList(m_xuankuwang.gameObject, staticData.GoodsOne, false);
-                        addGoodsIconList(m_xuankuwang.gameObject, staticData.GoodsTwo, true);
-                        UIGrid grid = m_xuankuwang.gameObject.GetComponent<UIGrid>();
-                        if (grid != null) grid.repositionNow = true;
+                        ShowReward(m_xuankuwang.gameObject, 0, staticData.GoodsOne, staticData.GoodsTwo);
                     }
                     // isFirst makes a state of 1 claim through OnClickFirst.
                     SetButtonState(m_BtnXuanKuWang, itemData[0].StateNum, true);
@@ -1010,9 +1032,10 @@
     }
 
     /// <summary>
-    /// 清理数据对象。
-    /// </summary>
-    private void ClearControl()
+    /// Stops the preview loaders and removes the role, mount and pet; runs before another reward is
+    /// previewed and when the window closes.
+    /// </summary>
+    private void ClearPreview()
     {
         // The pet, role and horse loaders are stopped and dropped before the sprite and models
         // they fill are destroyed.
@@ -1022,8 +1045,6 @@
             mShouHuLoader = null;
         }
 
-        GoodClear();
-        goodIconPool = null;
         if (null != roleResLoader)
         {
             roleResLoader.Stop();
@@ -1052,26 +1073,44 @@
             Pet3DModal.ClearAllChildren();
             Pet3DModal = null;
         }
-        // The lists are cleared and then set to null.
-        if (equip != null)
-        {
-            equip.Clear();
-            equip = null;
-        }
-        if (listGoodRoot != null)
-        {
-            listGoodRoot.Clear();
-            listGoodRoot = null;
-        }
-        if (itemData != null)
-        {
-            itemData.Clear();
-            itemData = null;
-        }
+        // The horse was added to m_MonsterPoint directly, so it is destroyed separately.
+        if (mHorseObject)
+        {
+            NGUITools.Destroy(mHorseObject);
+        }
+        mHorseObject = null;
 
         roleData = null;
         horseGoodData = null;
         curPetData = null;
+        previewIndex = -1;
+    }
+
+    /// <summary>
+    /// 清理数据对象。
+    /// </summary>
+    private void ClearControl()
+    {
+        ClearPreview();
+        GoodClear();
+        goodIconPool = null;
+        // The lists are cleared and then set to null.
+        if (equip != null)
+        {
+            equip.Clear();
+            equip = null;
+        }
+        if (listGoodRoot != null)
+        {
+            listGoodRoot.Clear();
+            listGoodRoot = null;
+        }
+        if (itemData != null)
+        {
+            itemData.Clear();
+            itemData = null;
+        }
+
         // Global.Data.firstState is emptied and set to null as part of the teardown.
         CloseStringArray(ref Global.Data.firstState);
     }
